When Save on the simple service events of an episode cannot store one of the durations, the user is only told that some durations could not be saved. The table has a face to face and a telehealth duration for every kind of service and every pathway, so with several pathways the user has to search for the wrong entry. The message should say which durations failed, in the words the table itself uses. The rows concerned should stand out until the next save, and the cursor should go to the first failed duration. A successful save stays as it is.

Save in this control walks through `_boxes` and calls `Save()` on each one, folding every answer into a single `saved` flag. If the flag survives, the table is reloaded; if not, one fixed message appears: "Some durations could not be saved. A duration is a whole number of minutes." At that moment the code knows exactly which box answered false, and the `&=` throws that knowledge away.

That matters because of the shape of the table. By the class comment there is a face to face and a telehealth duration for types 7, 18 and 19 and again for each pathway. An episode with two pathways therefore has five rows and ten boxes. A user who mistypes one of them has to read all ten to find it, on a screen whose whole purpose is quick entry of totals.

The first step is to collect the boxes that fail instead of one boolean. The present loop does not stop at the first failure, since `&=` on booleans always evaluates its right side, and that must stay: durations that can be stored are stored even when another one is wrong. A list called `failed` filled inside the same loop keeps this, and an empty list means the same as `saved` being true.

Next, a box has to be given a name the user recognises. The box alone carries only its service event, and naming it by type number would mean nothing to the user. The words already exist in the table: the label at the start of the row and the heading over the column. The row label is created inline and then forgotten, so I keep a reference to it in `addRow` and store it, together with the column heading, in a small private class, `DurationPlace`.

One alternative is to ask the table panel itself, going from the box to its cell and from there to the controls in the first column and the header row. That needs no extra state, but the panel's lookup by position depends on its layout and on the controls being visible, which makes the wording of a message rest on layout details. Remembering the place when the box is created is plainer. I also leave `_boxes` as the ordered list and put the places in a dictionary beside it, so the save order and the order of names in the message both come from that list.

The column headings "Face to face" and "Telehealth" are literals in `addHeader` today. If the message had its own copies, the two could drift apart. I put them in one array indexed by the telehealth flag, which is 0 for face to face and 1 for telehealth in the loop of `addRow`. The header then adds its two labels from that array into columns 1 and 2, with the same text, docking and alignment as before.

Take a concrete case. The user types "3o" as the telehealth duration of "Individual sessions" and valid numbers elsewhere. The box probably refuses that, judging by the sentence about whole numbers in the message. Under the present code `saved` becomes false and the user reads the general sentence, with nothing pointing at the cell. Under the new code `failed` holds that one box, and the message reads "Some durations could not be saved:", then "- Individual sessions: Telehealth", then the same sentence about whole numbers.

A message box disappears as soon as it is dismissed, so the names alone are easily forgotten when there are three or four. For that reason the row labels of the failed durations also turn red and stay red. I mark the label and not the box, because the box is a control of its own and may well set its own colours; whether it does still has to be checked, but the label is created here and nothing else in these lines touches its colour.

Marks must not outlive their cause. Suppose both the telehealth duration of "Individual sessions" and a duration in another row fail, and the user corrects only the first. On the second Save one box still fails, so the table is not reloaded and the old labels remain. If only new marks were set, "Individual sessions" would stay red although it is now stored. So every row label is reset first with `ResetForeColor`, and only then are the current failures marked. When all boxes succeed, `loadEvents` clears the table and builds new labels, which takes the marks away without further work.

Two boxes share one row label. Resetting and marking in a single pass over the boxes would therefore be wrong: a failed face to face box would colour the row, and the good telehealth box after it would clear it again. Two separate passes avoid this. If both durations of a row fail, the label is simply coloured twice, and the message lists both entries, face to face first because that is the order in which they were added.

After the message closes, the focus goes to the first box in `failed`. It has to come after the message, since otherwise the focus would move while the dialog is about to take it. Should the surrounding page be scrollable, moving the focus probably also brings the cell into view, but I do not rely on that.

`loadEvents` must empty the new dictionary together with `_boxes`. Otherwise each reload would leave entries for boxes that are no longer in the table, and the reset pass would go on touching discarded labels. Callers are not affected: the episode form creates the control and hands it `Episode`, and a test finds it on its tab page by type; neither depends on how failures are reported. The class comment gains a clause, because Save now does more than store, change or delete.

A test should pin down that after a failed save exactly the rows with a failing box have the marked label colour, that correcting one of two failures clears only that row, and that valid durations in other boxes are still stored. It should also check that the header still reads "Face to face" in column 1 and "Telehealth" in column 2. The message box itself is awkward to drive in an automated test, so its text is better checked by hand, with one failure and with both durations of a row failing.

@@ -15,12 +15,20 @@
     /// total duration in minutes per kind of service, face to face and by telehealth, at episode
     /// level (types 7, 18 and 19) and for each pathway (type 12), as the facility's migration to
     /// simple service events stores them. Each duration is a ServiceEventDurationTextBox; Save
-    /// stores, changes or (when emptied) deletes the events.
+    /// stores, changes or (when emptied) deletes the events, then names the durations that could
+    /// not be saved and marks their rows.
     /// </summary>
     public partial class SimpleEpisodeEvents : UserControl
     {
         private EEpisode _episode;
         private readonly List<ServiceEventDurationTextBox> _boxes = new List<ServiceEventDurationTextBox>();
+        private readonly Dictionary<ServiceEventDurationTextBox, DurationPlace> _places = new Dictionary<ServiceEventDurationTextBox, DurationPlace>();
+
+        /// <summary>
+        /// The headings of the duration columns, indexed by Flag_Telehealth. The message about
+        /// durations that could not be saved uses the same words.
+        /// </summary>
+        private static readonly string[] _deliveries = { "Face to face", "Telehealth" };
 
         public EEpisode Episode
         {
@@ -48,6 +56,7 @@
             tblEvents.RowStyles.Clear();
             tblEvents.RowCount = 0;
             _boxes.Clear();
+            _places.Clear();
 
             addHeader();
             addRow("Individual sessions", 7, null, services);
@@ -68,8 +77,10 @@
             int row = tblEvents.RowCount++;
             tblEvents.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             tblEvents.Controls.Add(new Label { Text = "Minutes", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, row);
-            tblEvents.Controls.Add(new Label { Text = "Face to face", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 1, row);
-            tblEvents.Controls.Add(new Label { Text = "Telehealth", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 2, row);
+            for (int telehealth = 0; telehealth < _deliveries.Length; telehealth++)
+            {
+                tblEvents.Controls.Add(new Label { Text = _deliveries[telehealth], Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 1 + telehealth, row);
+            }
         }
 
         /// <summary>
@@ -80,7 +91,8 @@
         {
             int row = tblEvents.RowCount++;
             tblEvents.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
-            tblEvents.Controls.Add(new Label { Text = pLabel, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, row);
+            Label rowLabel = new Label { Text = pLabel, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            tblEvents.Controls.Add(rowLabel, 0, row);
 
             for (short telehealth = 0; telehealth <= 1; telehealth++)
             {
@@ -93,6 +105,7 @@
                 box.Dock = DockStyle.Fill;
                 box.ServiceEvent = service;
                 _boxes.Add(box);
+                _places.Add(box, new DurationPlace(rowLabel, _deliveries[telehealth]));
                 tblEvents.Controls.Add(box, 1 + telehealth, row);
             }
         }
@@ -128,16 +141,64 @@
                 return;
             }
 
-            bool saved = true;
+            List<ServiceEventDurationTextBox> failed = new List<ServiceEventDurationTextBox>();
             foreach (ServiceEventDurationTextBox box in _boxes)
             {
-                saved &= box.Save();
-            }
-
-            if (saved)
+                if (!box.Save())
+                    failed.Add(box);
+            }
+
+            if (failed.Count == 0)
                 loadEvents();
             else
-                MessageBox.Show("Some durations could not be saved. A duration is a whole number of minutes.", "Update Service");
+                showFailed(failed);
+        }
+
+        /// <summary>
+        /// Marks the rows of the durations that could not be saved, names these durations to the
+        /// user and puts the cursor in the first of them.
+        /// </summary>
+        private void showFailed(List<ServiceEventDurationTextBox> pFailed)
+        {
+            // both durations of a row share its label: clear all the marks before setting any
+            foreach (DurationPlace place in _places.Values)
+            {
+                place.RowLabel.ResetForeColor();
+            }
+            foreach (ServiceEventDurationTextBox box in pFailed)
+            {
+                _places[box].RowLabel.ForeColor = System.Drawing.Color.Firebrick;
+            }
+
+            string names = string.Join(Environment.NewLine, pFailed.Select(x => "- " + _places[x].Description));
+            MessageBox.Show("Some durations could not be saved:" + Environment.NewLine + names + Environment.NewLine + Environment.NewLine +
+                            "A duration is a whole number of minutes.", "Update Service");
+
+            pFailed[0].Focus();
+        }
+
+        /// <summary>
+        /// Where a duration stands in the table: the label of its row and the heading of its column.
+        /// </summary>
+        private class DurationPlace
+        {
+            private readonly string _delivery;
+
+            public readonly Label RowLabel;
+
+            public DurationPlace(Label pRowLabel, string pDelivery)
+            {
+                RowLabel = pRowLabel;
+                _delivery = pDelivery;
+            }
+
+            /// <summary>
+            /// The place in words, for example "Individual sessions: Telehealth".
+            /// </summary>
+            public string Description
+            {
+                get { return RowLabel.Text + ": " + _delivery; }
+            }
         }
     }
 }
